When the ATECO import fails, the caller gets a false result and an error, but nothing says which node of the document it stopped on or how much of the tree it had got through. The tree is six levels deep, so finding one missing codice or one refused category means searching the file by hand.

A caller should be able to get an account of the import, on success or failure: how many nodes it reached at each level, and a readable position for the last one. Existing calls to the import must keep working with the same results and errors.

The import walks the ATECO document through six nested loops and has two ways of reporting back: a bool and an ErrorMessage. Apart from a wrong root name, which returns false directly with its own message, every failure lands in one catch, which builds the ErrorMessage from the exception and returns false. Nothing in that catch knows which node was being handled, because the loop variables are out of scope there.

This hurts most when the document itself is at fault. The comment in the catch says that a missing element arrives as a NullReferenceException, and such an exception carries no hint of the section, division or group it came from. A failure from one of the create-or-verify calls may mention a code in its text, but that is up to each call, so I cannot rely on it for all six levels.

The success side is just as mute. A true result does not tell a document with hundreds of classes from one with almost nothing in it. Counts per level answer that question and the failure question together: they show how far the walk went, and the position shows where it ended.

I want this information beside the ErrorMessage, not inside it. In the catch the ErrorMessage is built from an exception; swapping that for one built from a text with the position in front would drop the exception and change what present callers show. So the account is a separate object, EsitoImportazioneATECO, handed back through its own out parameter.

The present two-parameter ImportaEVerificaCodiciATECO keeps its signature and simply calls the three-parameter form, ignoring the account. Both therefore run the same walk, return the same bool and give the same ErrorMessage. The other option, a second walk over the document just for counting, would have to repeat the same six levels and could not know where the real one stopped.

The account has to survive a failure, so it is created before the try block. That also suits the compiler: an out parameter first assigned inside the try would not count as assigned on the way out through the catch. The catch then needs no new statement, because whatever was recorded before the exception is still in the object.

At each level the recording comes first in the loop body, ahead of any reading of the node. If it came after the node's code had been read, a node with no codice would throw before being recorded, and the account would point at the node before it, which is worse than saying nothing. The price is that the counts mean nodes reached, so the failing node is included. The documentation of the class says so, to keep anyone from taking a count as the number of nodes stored.

The loop variable names need care, because they run one level ahead of the elements they hold. The loop over theXmlListaGruppi has a variable called theXmlGruppo, yet its body declares CodiceDivisione, so it must raise Divisioni. In the same way theXmlClasse raises Gruppi and theXmlSottoclasse raises Classi. The last two, theXmlCategoria and theXmlSottocategoria, match their counters by name even though their bodies declare CodiceSottoclasse and CodiceCategoria. I follow the level of the element every time, not the name of the local.

The position is built from the node by climbing ParentNode until the root element, so the loops pass nothing but the node and no codes have to be threaded through. Each step gives the element name followed by its codice in quotes. When the codice is missing or blank, the step gives the element's ordinal among siblings of the same name, counted from one. That case matters most, since a node without a code is exactly the one that cannot be found by searching for its code.

Take a root with one sezione element of code C, holding a divisione of code 10, which holds two gruppo elements: the first with code 10.1 and no classes, the second with no codice. Today the caller gets false and an ErrorMessage made from the exception, and that is all. With the three-parameter form the bool and the ErrorMessage are the same, and the account has Sezioni 1, Divisioni 1, Gruppi 2, zero for the deeper levels, and UltimaPosizione equal to sezione 'C' > divisione '10' > gruppo[2].

If instead the second gruppo has code 10.2 and the call that stores it fails, the counts are identical and the position ends in gruppo '10.2'. The user can search the file for that code directly.

The section loop goes over every child node of the root with no filter on its name, so an XML comment placed between sections is walked as if it were one. It has no codice child and presumably fails for that reason. I leave that behaviour alone, but the account makes it plain: the position reads #comment[1], which explains an otherwise baffling error. To look up the codice I use the node's string indexer, which returns null for a node without children, so recording such a node does not itself throw.

When the method gives up before the first section, all counts are zero and UltimaPosizione is null. After a successful run the position is that of the last node walked, which is why the property is described as the last node reached and not as the failing one; only together with a false result does it mark the stopping point. The setters are internal or private, so code outside the library can read the account but not alter it. The type is nested in ATES and carries no binding attribute. ATEC names ATES as its parent type, and that binding is untouched by a nested class; I still want to check that nothing in the platform enumerates nested types of an entity.

A test should pin down the example above with its exact counts and position string, the variant where the failing node does have a code, and a complete document with at least one node on each of the six levels and a different number on each, so that a counter attached to the wrong loop shows up. It should also run the two-parameter form on the same inputs and confirm that the result agrees. The levels that reach the database need a test database or a document that fails early, whereas the string for a code-less first section can be checked without any stored rows.

@@ -56,6 +56,85 @@
 
         #endregion
 
+        #region Esito Importazione
+
+        /// <summary>
+        /// Account of one run of ImportaEVerificaCodiciATECO. The counts are of the nodes reached,
+        /// so after a false result they include the node on which the import stopped.
+        /// </summary>
+        public class EsitoImportazioneATECO
+        {
+            /// <summary>Sections reached.</summary>
+            public int Sezioni { get; internal set; }
+
+            /// <summary>Elements divisione reached.</summary>
+            public int Divisioni { get; internal set; }
+
+            /// <summary>Elements gruppo reached.</summary>
+            public int Gruppi { get; internal set; }
+
+            /// <summary>Elements classe reached.</summary>
+            public int Classi { get; internal set; }
+
+            /// <summary>Elements categoria reached.</summary>
+            public int Categorie { get; internal set; }
+
+            /// <summary>Elements sottocategoria reached.</summary>
+            public int Sottocategorie { get; internal set; }
+
+            /// <summary>
+            /// Position of the last node reached, from its section down. For example
+            /// "sezione 'C' > divisione '10' > gruppo[2]", where the second gruppo has no codice.
+            /// Null when no section has been reached.
+            /// </summary>
+            public string UltimaPosizione { get; private set; }
+
+            /// <summary>
+            /// Stores the position of a node that lies below the root element.
+            /// </summary>
+            internal void RegistraPosizione(XmlNode theXmlNode)
+            {
+                XmlNode theXmlRadice = theXmlNode.OwnerDocument.DocumentElement;
+                string  thePosizione = DescriviNodo(theXmlNode);
+
+                for (XmlNode theXmlPadre = theXmlNode.ParentNode; theXmlPadre != theXmlRadice; theXmlPadre = theXmlPadre.ParentNode)
+                {
+                    thePosizione     = DescriviNodo(theXmlPadre) + " > " + thePosizione;
+                }
+
+                UltimaPosizione      = thePosizione;
+            }
+
+            /// <summary>
+            /// Gives the node name with its codice or, when the codice is missing or blank, with
+            /// the ordinal of the node among the siblings of the same name, counted from 1.
+            /// </summary>
+            private static string DescriviNodo(XmlNode theXmlNode)
+            {
+                // The indexer returns null, without throwing, for nodes that have no children,
+                // such as comments.
+                XmlNode theXmlCodice = theXmlNode["codice"];
+
+                if ((theXmlCodice != null) && (theXmlCodice.InnerText.Trim() != ""))
+                {
+                    return theXmlNode.Name + " '" + theXmlCodice.InnerText + "'";
+                }
+
+                int theOrdinale      = 1;
+                for (XmlNode theXmlPrecedente = theXmlNode.PreviousSibling; theXmlPrecedente != null; theXmlPrecedente = theXmlPrecedente.PreviousSibling)
+                {
+                    if (theXmlPrecedente.Name == theXmlNode.Name)
+                    {
+                        theOrdinale++;
+                    }
+                }
+
+                return theXmlNode.Name + "[" + theOrdinale + "]";
+            }
+        }
+
+        #endregion
+
         #region Interfaccia Pubblica
 
         /// <summary>
@@ -89,6 +168,20 @@
         /// </summary>
         public static bool ImportaEVerificaCodiciATECO(XmlDocument theXmlDocument, out ErrorMessage theErrorMessage)
         {
+            EsitoImportazioneATECO theEsito;
+            return ImportaEVerificaCodiciATECO(theXmlDocument, out theEsito, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same import, which also gives an account of the nodes reached at each level and of the
+        /// position of the last one. theEsito is never null. After a false result its position is
+        /// that of the node on which the import stopped.
+        /// </summary>
+        public static bool ImportaEVerificaCodiciATECO(XmlDocument theXmlDocument, out EsitoImportazioneATECO theEsito, out ErrorMessage theErrorMessage)
+        {
+            // Created outside the try, so that the account is also available after a failure.
+            theEsito = new EsitoImportazioneATECO();
+
             try
             {
                 theErrorMessage = null;
@@ -109,6 +202,11 @@
                 // element name.
                 foreach (XmlNode theXmlDivisione in theXmlDocumentElement.ChildNodes)
                 {
+                    // Recorded before the node is read, so that a node with missing elements is
+                    // the one reported. The same applies to every level below.
+                    theEsito.Sezioni++;
+                    theEsito.RegistraPosizione(theXmlDivisione);
+
                     string Codice;
                     string Titolo;
                     string Descrizione;
@@ -153,6 +251,9 @@
                     // as the division code.
                     foreach (XmlNode theXmlGruppo in theXmlListaGruppi)
                     {
+                        theEsito.Divisioni++;
+                        theEsito.RegistraPosizione(theXmlGruppo);
+
                         string CodiceDivisione;
                         string TitoloDivisione;
                         string DescrizioneDivisione;
@@ -187,6 +288,9 @@
                         // Gruppo
                         foreach (XmlNode theXmlClasse in theXmlListaClassi)
                         {
+                            theEsito.Gruppi++;
+                            theEsito.RegistraPosizione(theXmlClasse);
+
                             string CodiceGruppo;
                             string TitoloGruppo;
                             string DescrizioneGruppo;
@@ -223,6 +327,9 @@
                             // section Id and the division and group codes above it.
                             foreach (XmlNode theXmlSottoclasse in theXmlListaSottoclassi)
                             {
+                                theEsito.Classi++;
+                                theEsito.RegistraPosizione(theXmlSottoclasse);
+
                                 string CodiceClasse;
                                 string TitoloClasse;
                                 string DescrizioneClasse;
@@ -256,6 +363,9 @@
                                 // the category code.
                                 foreach (XmlNode theXmlCategoria in theXmlListaCategorie)
                                 {
+                                    theEsito.Categorie++;
+                                    theEsito.RegistraPosizione(theXmlCategoria);
+
                                     string CodiceSottoclasse;
                                     string TitoloSottoclasse;
                                     string DescrizioneSottoclasse;
@@ -291,6 +401,9 @@
                                     // Its values are held in the variables named Categoria.
                                     foreach (XmlNode theXmlSottocategoria in theXmlListaSottocategorie)
                                     {
+                                        theEsito.Sottocategorie++;
+                                        theEsito.RegistraPosizione(theXmlSottocategoria);
+
                                         string CodiceCategoria;
                                         string TitoloCategoria;
                                         string DescrizioneCategoria;
@@ -334,7 +447,8 @@
             {
                 // Every failure ends here, whether it is an ErrorMessageException from a
                 // create-or-verify call or a NullReferenceException from a missing element. Nodes
-                // processed before the failure are not revisited.
+                // processed before the failure are not revisited. theEsito is left as it stands,
+                // with the position of the node that failed.
                 theErrorMessage      = new ErrorMessage(e);
                 return false;
             }
